Creating a hollow circular section accepts dimensions that cannot describe a tube. A wall of half the outside diameter or more leaves no hole, and a zero or negative wall is no wall at all, yet a section comes back as if it were sound. Such dimensions should be refused with an argument error naming the section, so bad data stops there. Real tubes must still work.

CreateCH hands Name, D and t directly to CSectionCH and returns the result. Its own comment admits the gap: a thickness of at least half the diameter leaves no hole, and nothing prevents it. The method promises a hollow circular section, so returning one for dimensions with no hole breaks that promise. Whatever later computes with the section probably works from D and t, and an inside diameter of zero or below would then give plausible-looking but wrong numbers, far from the bad input.

The condition that matters is the inside diameter, D minus twice t, so I compute exactly that and require it to be greater than zero. I also require t itself to be greater than zero, because a negative thickness makes the inside diameter larger than the outside one and would slip through the first condition alone. Together the two conditions imply a positive D, so it needs no check of its own. I considered clamping t or returning a solid bar instead, but either would silently give the caller a section they did not ask for. An ArgumentOutOfRangeException on t, with the section name in the message, points at the faulty row when sections are built from a table.

Some values make this concrete. The documented CH127x4, with D of 127 and t of 4, has an inside diameter of 119 and passes through to CSectionCH as it does now. With D of 40 and t of 20 the inside diameter is 0: today a section is returned, afterwards the call throws. With D of 40 and t of 25 it is -10, with the same outcome. With D of 40 and t of -2 the inside diameter would be 44, which is why the thickness is tested first.

The boundary is strict on both sides: t of 0 and t of exactly half of D are both refused, while D of 40 and t of 19.5 leaves a hole of 1 and is accepted. I write both comparisons in negated form so that NaN in either argument is refused too, since every ordinary comparison with NaN is false. A test should pin the two boundaries, a value just inside the upper one, a negative thickness, a NaN, and the fact that an ordinary tube still comes back.

The class summary says that no method validates its input, which stops being true, so it has to name CreateCH as the exception. The documentation of t should state the allowed range and the exception, because callers who feed in such dimensions will now notice. I keep the check to the circular tube; whether other shapes deserve similar limits is a separate decision. It still has to be checked whether any caller uses a zero thickness as a placeholder, since that would now fail.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Single public entry point for building sections. Each method passes its arguments straight
     /// to an internal class and returns it as its interface, so callers never depend on the
-    /// concrete types. No method validates its input.
+    /// concrete types. Only CreateCH checks its dimensions, because a tube without a wall or
+    /// without a hole is not a hollow section. The other methods do not validate their input.
     /// </summary>
     public static class Sections
     {
@@ -309,11 +310,29 @@
         /// </summary>
         /// <param name="Name">name in the format as CH127x4 pipe outside diameter of 127 mm and wall thickness 4 mm</param>
         /// <param name="D">outside diameter (mm)</param>
-        /// <param name="t">wall thickness (mm)</param>
+        /// <param name="t">wall thickness (mm), greater than zero and less than half of D</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// t is not greater than zero, or it is so large that no hole is left inside D
+        /// </exception>
         public static ISectionCH CreateCH(string Name, double D, double t)
         {
-            // D is the outside diameter and t the wall thickness, in millimetres. A thickness of
-            // at least half the diameter leaves no hole, but nothing here prevents it.
+            // D is the outside diameter and t the wall thickness, in millimetres. Both
+            // comparisons are negated so that NaN is refused as well.
+            if (!(t > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("t", t, string.Format(
+                    "Hollow circular section '{0}' must have a wall thickness greater than zero.", Name));
+            }
+
+            // A thickness of half the diameter or more closes the hole.
+            double insideDiameter = D - 2.0 * t;
+            if (!(insideDiameter > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("t", t, string.Format(
+                    "Hollow circular section '{0}' must have a wall thickness less than half its outside diameter {1}.",
+                    Name, D));
+            }
+
             return new CSectionCH(Name, D, t);
         }
         #endregion
